When no layout resource is loaded, the main window opens every built tool window in its default position. A plugin can register a tool window that is only occasionally useful, but it cannot keep that window from taking up space at startup.

Let a tool window entry under "/UI/Toolwindows" carry an optional "visible" attribute. With "false", the window is still registered and can be found by ID, but the default arrangement leaves it closed. Entries without the attribute, or with an empty or unparsable value, must open as today; an unparsable value should also produce a warning. Loaded layouts stay in charge of their own windows.

When the dock control loads, there are two outcomes. If a layout is available, it goes to dockControl.Load together with LoadLayoutCallback. Otherwise the code walks loadedToolWindows.Values and calls ShowInDefaultPosition on each one, with no condition. Being registered and being open at startup are therefore the same thing in the fallback case, and nothing a plugin declares can separate them. The fallback is probably the common case too, because the program constructs the manager with a plain new UISettings().

The need is a per-window choice made where the window is declared, so an attribute on the data tree item is the natural home. The comment on the item reader already says that only "id" is required, which means one more optional attribute fits the existing contract. I name it "visible" and read it as a boolean. Its absence has to mean true, since entries written before it existed expect their windows to open.

The obvious place to keep the answer is ToolWindowInfo, next to the other things read from the entry. That type is shared with the window objects, though, and widening its constructor for something only the fallback arrangement consults seems the wrong trade. I prefer a private set of IDs in the manager, hiddenToolWindows, filled by Initialize just like registeredToolWindows. A readonly field with an inline initializer is enough, as it holds plain strings and never needs replacing.

Another approach would be to leave hidden entries out of registration or skip building them. That is too blunt: loadedToolWindows is keyed by the same IDs and serves every lookup by ID, so a skipped window could not be opened later from a menu or a command. The window should exist and simply not be open yet. So the filter belongs in the fallback loop alone, which now iterates the key and value pairs so that each ID can be tested against the set. The enumeration still runs over the same dictionary, and the windows that do open get the same ShowInDefaultPosition call.

Take an entry with id "Output" and visible "false". Under the present lines the attribute is never looked at: the entry lands in registeredToolWindows, and once built, the fallback loop opens it. Under the new lines ReadVisibleByDefault returns false, "Output" goes into hiddenToolWindows as well as registeredToolWindows, and the loop passes over it. With visible "no", bool.TryParse fails, a warning naming the owner and the value is traced if the trace level allows, and the window opens exactly as it does now.

Duplicates need care. Initialize keeps the first entry for an ID and only warns about later ones, so a later duplicate must not be able to hide the window that was kept. Reading the attribute inside the else branch, right after the entry is added, takes care of that: a rejected entry's "visible" value is never consulted. An empty value counts as missing and gives no warning, because there is nothing wrong to report.

When a layout is loaded, I leave its choices alone; a layout that names a hidden window still gets it. One thing remains to be checked: that Show on a window which has never been placed puts it somewhere sensible. A layout that omits a registered window probably leaves it in that same state already, so I do not expect this to be a new situation, but it deserves a manual try. Two comments also need adjusting, the file header and the summary on LoadLayout, since both say that the tool windows fall back to their default positions without exception.

A test should register several entries, run Initialize and BuildToolwindows without a layout resource, and raise the first load. It should pin down that "false" and "False" both keep a window closed while FindToolWindow still returns it, and that a missing, empty or "no" value opens it. It should also cover a duplicate pair where only the second says "false", which must leave the window open, and a loaded layout that names a hidden window, which must still show it.

@@ -6,7 +6,8 @@
  * the window is shown, through the owning plugin's IToolWindowContentFactory. Document windows are
  * created on request, tracked until their dock content closes, and then disposed. When the dock
  * control loads, the layout comes from an embedded XAML resource or falls back to each window's
- * default position, and Dispose saves the layout.
+ * default position, leaving closed those registered with visible="false". Dispose saves the
+ * layout.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 		/// </summary>
 		private Dictionary<string, ToolWindowInfo> registeredToolWindows;
 		/// <summary>
+		/// IDs of registered tool windows that stay closed when the default positions are applied.
+		/// A loaded layout does not consult this set.
+		/// </summary>
+		private readonly HashSet<string> hiddenToolWindows = new HashSet<string>();
+		/// <summary>
 		/// Keyed by the same IDs as registeredToolWindows, filled by BuildToolwindows; every lookup
 		/// by ID goes through this map.
 		/// </summary>
@@ -405,8 +411,11 @@
 				dockControl.Load(layout, LoadLayoutCallback);
 			else
 			{
-				foreach (ToolWindow toolWindow in loadedToolWindows.Values)
-					toolWindow.ShowInDefaultPosition();
+				foreach (KeyValuePair<string, IToolWindow> item in loadedToolWindows)
+				{
+					if (!hiddenToolWindows.Contains(item.Key))
+						((ToolWindow)item.Value).ShowInDefaultPosition();
+				}
 			}
 		}
 
@@ -432,7 +441,7 @@
 		/// <summary>
 		/// Both settings must be non-empty. Any failure, including a missing resource or XAML that
 		/// is not a DockLayoutInfo, yields null, and tool windows then go to their default
-		/// positions.
+		/// positions, except those registered as not visible, which stay closed.
 		/// </summary>
 		private DockLayoutInfo LoadLayout()
 		{
@@ -501,11 +510,37 @@
 						tracer.Warning("Duplicate toolwindow id '{0}'.", toolwindowInfo.ID);
 				}
 				else
+				{
 					registeredToolWindows.Add(toolwindowInfo.ID, toolwindowInfo);
+
+					if (!ReadVisibleByDefault(toolwindowItem))
+						hiddenToolWindows.Add(toolwindowInfo.ID);
+				}
 			}
 
 			if (tracer != null && tracer.TraceLevel >= TraceLevel.Verbose)
 				tracer.Write("Window manager initialization finished.");
+		}
+
+		/// <summary>
+		/// Reads the optional "visible" attribute. Only a value that parses as false hides the
+		/// window; a missing, empty or invalid value gives true.
+		/// </summary>
+		private bool ReadVisibleByDefault(IDataItem toolwindowItem)
+		{
+			string strVisible;
+			if (!toolwindowItem.TryGetValue("visible", out strVisible) || String.IsNullOrEmpty(strVisible))
+				return true;
+
+			bool visible;
+			if (bool.TryParse(strVisible, out visible))
+				return visible;
+
+			if (tracer != null && tracer.TraceLevel >= TraceLevel.Warning)
+				tracer.Warning("Invalid toolwindow item (owner '{0}'): 'visible' attribute value is invalid ('{1}').",
+					toolwindowItem.Owner, strVisible);
+
+			return true;
 		}
 
 		/// <summary>
